A spectrum control panel that is created without parameter sets stays half finished. It can never be connected to the analyzer and system parameters afterwards, so its controls have nothing to work on. The max span choice, which this panel is meant to hide, is also not hidden in that case. It should be possible to create the panel first and connect it once the parameters exist, ending up in the same state as a panel that receives them at creation. Connecting a panel that is already connected should fail with an InvalidOperationException. Creating the panel with its parameters must work as before.

The panel has two constructors, and only one of them produces something usable. The one taking ISpectrumAnalyzerParameters and ILancerAnalysisParameters builds the controls, stores both sets and passes the analyzer set on to the child controls. The parameterless one calls InitializeComponent and stops there. Its summary, which breaks off in the middle of a word, says it is for a subpanel that does not require the parameter set, but nothing lets that panel receive the set later on.

The cause is that the hookup is written straight into the constructor body. The fields saParams and m_systemParameters are private, and in these lines they are assigned only there. A caller holding a panel made with new SpectrumControlPanel() therefore has to throw it away and build another one. For a WinForms control that is awkward, because a panel may well be created before the measurement has its parameters.

The same split hides a second, smaller fault. Setting frequencySpanControl1.MaxSpanMode to MaxSpanType.Invisible is a decision about how this panel looks, not about the data it shows, yet it sits among the hookup calls. A panel from the parameterless constructor never reaches it, so the span control keeps whatever mode it starts with, which is probably one that shows the max span choice.

I move the hookup into a public method, AttachParameters, which takes the same two arguments as the constructor. The parameterised constructor then calls InitializeComponent followed by AttachParameters, and the existing statements become the body of the method in their present order. Exposing settable properties for the two sets would be the other obvious route, but then the panel could hold one set without the other, and the hookup would have to guess when it is complete. One call with both arguments avoids that half state.

I also considered having the parameterised constructor chain to the parameterless one. That would set MaxSpanMode before frequencySpanControl1.SetParameters as well as after it on the path that is in use today. It is probably harmless, but I cannot tell from here what the span control does with its mode while it has no parameters, so I leave that path's sequence alone. SpectrumView creates the panel with new SpectrumControlPanel(parameters, m_systemParameters), and that expression keeps compiling and makes the same calls in the same order.

The mode assignment therefore stands in two places: in the parameterless constructor, so that an unattached panel already looks right, and in its old spot after SetParameters. The second one is not redundant by accident. SetParameters receives saParams.SetMaxSpan, and the span control may show its max span choice when it is given that parameter. A short comment there should stop somebody from tidying it away.

Attaching twice needs a decision. The child controls probably subscribe to the parameters they are given, and whether they let go of an earlier set still has to be checked in those controls. Rather than allow a rebinding that could leave stale handlers behind, AttachParameters throws InvalidOperationException when this.saParams is already set. The check comes before any assignment, so a refused call leaves the attached sets as they were. The parameter has the same name as the field, so the check has to use the this qualifier; without it, it would test the argument and reject every valid call.

Two inputs show the difference. With new SpectrumControlPanel(), the present lines leave saParams null for good and MaxSpanMode untouched; under the new lines MaxSpanMode is Invisible at once, saParams is null only for the time being, and AttachParameters(parameters, m_systemParameters) then fills both fields and connects the child controls. With new SpectrumControlPanel(parameters, m_systemParameters), both versions store the two arguments, start by setting traceParametersControl.Traces and hide the max span choice after the span control has its parameters. Calling AttachParameters on that second panel raises the exception.

The comments need to follow. The summary of the parameterless constructor should be completed and point to the later step, and the one on Defaultable should admit that there is no item to hand out while nothing is attached. A test should pin down three things: a panel created empty and attached afterwards ends with the same span mode and child parameters as one created with its arguments, an empty panel already has the Invisible mode, and a second attach throws while the first set stays in place. The attach call touches controls, so like any such call it belongs on the UI thread.

@@ -16,19 +16,25 @@
     {
     	#region Private Data
 
+        // Both parameter sets stay null until AttachParameters is called
         private ISpectrumAnalyzerParameters saParams;
         private ILancerAnalysisParameters m_systemParameters;
     	#endregion
 
 
     	/// <summary>
-    	/// Default constructor for the control panel.  Used if t
+    	/// Default constructor for the control panel.  Used if
     	/// displaying the subpanel that does not require
-    	/// the Spectrum Analyzer Parameter set
+    	/// the Spectrum Analyzer Parameter set, or if the
+    	/// parameter sets are not available yet. In the latter
+    	/// case call AttachParameters once they are.
     	/// </summary>
         public SpectrumControlPanel()
         {
             InitializeComponent();
+
+            // This panel never offers max span, with or without parameters
+            this.frequencySpanControl1.MaxSpanMode = MaxSpanType.Invisible;
         }
 
         /// <summary>
@@ -39,6 +45,26 @@
         public SpectrumControlPanel(ISpectrumAnalyzerParameters saParams, ILancerAnalysisParameters systemParameters)
         {
             InitializeComponent();
+
+            AttachParameters(saParams, systemParameters);
+        }
+
+        /// <summary>
+        /// Connects the panel and its child controls to the parameter sets.
+        /// Needed only for a panel created with the default constructor,
+        /// and possible only once for each panel.
+        /// </summary>
+        /// <param name="saParams">Spectrum Analyzer Parameter set</param>
+        /// <param name="systemParameters">System Parameter set</param>
+        /// <exception cref="InvalidOperationException">
+        /// The panel is already connected to a parameter set
+        /// </exception>
+        public void AttachParameters(ISpectrumAnalyzerParameters saParams, ILancerAnalysisParameters systemParameters)
+        {
+            if (this.saParams != null)
+            {
+                throw new InvalidOperationException("The control panel is already connected to a parameter set.");
+            }
 
             this.saParams = saParams;
             this.m_systemParameters = systemParameters;
@@ -56,6 +82,8 @@
                                                             saParams.StepSize,
                                                             saParams.SetMaxSpan);
 
+            // Set after SetParameters, as the control has just been
+            // given the max span parameter
             this.frequencySpanControl1.MaxSpanMode = MaxSpanType.Invisible;
 
             this.spectrumBWControl1.SetParameters(saParams.ResolutionBandwidth,
@@ -71,7 +99,8 @@
 
         /// <summary>
         /// Gets the system defaultable data item
-        /// this control communnicates with
+        /// this control communicates with, or null while
+        /// no parameter set has been attached
         /// </summary>
         protected override IDefaultable Defaultable
         {
